Misusing the animation setup of the sprite class gives unhelpful failures. Calling CreateAnim before any image is loaded, or with a clip size of zero or larger than the texture, quietly builds a broken frame grid. AddAnim accepts column or row 0 even though frames are 1-based. The frame-range calls, AnimReset, and MouseOver on a sprite with no image all fail with a bare index-out-of-range error. I want each of these mistakes to be caught where it happens, with a message that names the call and what to do first. Correct usage must behave exactly as it does today.

ADImage builds its animation in steps that depend on each other. AddImage loads a texture and copies its size into sizeX and sizeY. CreateAnim divides that size by the clip size to get AnimsX and AnimsY, then records frame range 0 in animSizes. AddAnim appends to animSizes, and SetFrame, SetFirstFrame, SetLastFrame and AnimReset all work on animSizes[AnimAct]. Nothing in the class checks that these steps happened in order or with sensible values. A mistake either corrupts the grid silently or surfaces later as an unexplained exception deep inside List<T>.

CreateAnim is the worst case, because it does not throw at all. Take a 256x128 texture and CreateAnim(300, 64). Today AnimsX becomes (uint)(256/300), which is 0, and AnimsY becomes 2. The range end is then set to (0, 2), and Render cuts a 300-pixel-wide source rectangle out of a 256-pixel texture. With a clip of 0 the float division gives infinity, and the cast to uint in an unchecked context gives an unspecified number. Called before AddImage, sizeX and sizeY are still 0, so the grid is 0 by 0. None of these cases is an error the caller can notice. The sprite just animates wrongly or not at all.

For CreateAnim I will check before any field is touched, so a rejected call leaves the sprite as it was. If Images is 0 it throws InvalidOperationException and says to call AddImage first. If a clip dimension is not greater than zero or is larger than the current size, it throws ArgumentOutOfRangeException with the parameter name, the value and the image size in the message. I write the zero test as !(NewclipX > 0.0f) so that NaN is rejected too. With the 256x128 example, CreateAnim(300, 64) now throws a message that mentions the width 256. CreateAnim(64, 64) passes both checks and still produces the 4x2 grid described in the doc comment. A clip equal to the image size is still allowed and gives a 1x1 grid, which is a legitimate single-frame setup.

AddAnim already uses -1 as its failure result for coordinates beyond the grid, but it lets 0 through. Columns and rows are 1-based everywhere else. Render computes (int)clipX * ((int)AnimActX - 1), and with AnimActX 0 this gives column -1 and a negative X. So a range starting at column 0 produces a garbage source rectangle. Rejecting 0 through the existing -1 result extends the contract AddAnim already has, rather than adding a second failure style. Callers that pass valid 1-based ranges see no difference. I will update the doc comment so it says zero is rejected.

AnimReset, SetFrame, SetFirstFrame and SetLastFrame all index animSizes[AnimAct]. Before CreateAnim the list is empty, so they throw ArgumentOutOfRangeException from the list indexer. That exception names an index, not the missing setup step. I will add one private helper that checks both conditions: the list is non-empty and AnimAct lies inside it. If either fails, it throws InvalidOperationException naming the calling method and telling the caller to run CreateAnim after AddImage. Each of the four methods calls it first. A single helper keeps the message identical everywhere and avoids four copies of the same condition.

I considered making SetFrame return false when there are no ranges, since it already returns bool. I decided against it. Today's false means "this frame is outside the range", and calling it with no range at all is a programming error, not a rejected frame. Folding the two into one result would hide the mistake. SetFirstFrame and SetLastFrame return void and cannot report failure any other way, so throwing is the consistent choice for all four.

SetFirstFrame keeps its lack of a bounds check on X and Y. The program probably relies on that, and range bounds are not what this change is about. Only the existence of a current range is checked. SetLastFrame is also called inside CreateAnim right after the first range is added, so the helper passes there. AnimReset is called from UpdateNormalAnim and UpdateInverseAnim, which only run once ranges exist, so those paths are unaffected.

MouseOver currently says in its comment that it throws if no image has been added. It does so by indexing textures, which gives the same anonymous index error. After Destroy, Images is 0 and textures is empty, so this also hits a sprite that used to work. I will test Images == 0 up front, throw InvalidOperationException with a message that names AddImage, and reword the comment to match. InAlpha forwards to MouseOver, so it gets the same clearer failure. The hit-test arithmetic below stays as it is.

None of the new exception types are available without the System namespace, and the file currently imports only collections and the XNA namespaces. So a using System directive has to be added at the top.

What callers rely on stays the same. cAlien calls CreateAnim(32.0f, 32.0f), probably after loading a texture at least that large, so it passes. cLauncher calls AnimReset on counters that presumably already have a range. cBall calls SetLastFrame(4, 1) and SetFirstFrame(14, 1), which keep their current effect as long as CreateAnim ran first; that still needs to be confirmed against the call order in that class. Return values, texts of existing results and the -1 convention are unchanged.

Tests should cover several cases. CreateAnim on a fresh ADImage should throw InvalidOperationException. CreateAnim with clips of 0, negative, NaN, or larger than the texture should throw ArgumentOutOfRangeException and leave Animated false. CreateAnim(64, 64) on a 256x128 texture should still report a 64x64 size. AddAnim(0, 1, 2, 1) should return -1, while AddAnim(1, 1, 2, 1) after CreateAnim should still return 1. AnimReset, SetFrame, SetFirstFrame and SetLastFrame on an un-animated sprite should throw InvalidOperationException. MouseOver after Destroy should throw InvalidOperationException rather than an index error.

One existing oddity stays out of scope: a second CreateAnim resets AnimAct to 0 but appends another range. That is behaviour, not error reporting. The new helper also checks AnimAct against the list bounds, so an index that has drifted out of range would at least fail with a readable message.

@@ -7,6 +7,7 @@
  * steps the current 1-based column/row through the grid, and Render turns that column/row into a
  * source rectangle and draws it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -194,7 +195,12 @@
         public bool MouseOver(int x, int y)
         {
             // Uses the frame size of an animated sprite, else the full texture size, and Pos as a
-            // pixel position. Throws if no image has been added.
+            // pixel position. Throws InvalidOperationException if no image has been added or the
+            // images were destroyed.
+            if (Images == 0)
+            {
+                throw new InvalidOperationException("MouseOver needs an image; call AddImage first.");
+            }
             float width = textures[(int)(ImageAct)].Width;
             float height = textures[(int)(ImageAct)].Height;
             if (Animated)
@@ -310,12 +316,13 @@
         }
 
         /// <summary>
-        /// Needs at least one frame range, since it indexes animSizes. The method restarts from the
-        /// range start when playing forward and from its end when playing backward, and clears bEnd
-        /// and the delay count.
+        /// Needs at least one frame range and throws InvalidOperationException without one. The
+        /// method restarts from the range start when playing forward and from its end when playing
+        /// backward, and clears bEnd and the delay count.
         /// </summary>
         public void AnimReset()
         {
+            CheckAnimRanges("AnimReset");
             bAnimPause = false;
             if (order)
             {
@@ -344,10 +351,25 @@
         /// <summary>
         /// For example, a 256x128 texture with a 64x64 clip gives a 4x2 grid, and sizeX/sizeY
         /// become 64x64, so GetWidth/GetHeight and Render then use the frame size. Whole-frame
-        /// counts are truncated, so any leftover pixels are ignored.
+        /// counts are truncated, so any leftover pixels are ignored. Throws
+        /// InvalidOperationException before any image is loaded, and ArgumentOutOfRangeException
+        /// for a clip that is not greater than 0 or is larger than the current size; the sprite is
+        /// left unchanged in both cases.
         /// </summary>
         public void CreateAnim(float NewclipX, float NewclipY)
         {
+            if (Images == 0)
+            {
+                throw new InvalidOperationException("CreateAnim needs an image to divide into frames; call AddImage first.");
+            }
+            if (!(NewclipX > 0.0f) || NewclipX > sizeX)
+            {
+                throw new ArgumentOutOfRangeException("NewclipX", NewclipX, "The clip width must be greater than 0 and no larger than the image width " + sizeX + ".");
+            }
+            if (!(NewclipY > 0.0f) || NewclipY > sizeY)
+            {
+                throw new ArgumentOutOfRangeException("NewclipY", NewclipY, "The clip height must be greater than 0 and no larger than the image height " + sizeY + ".");
+            }
             Animated = true;
             clipX = NewclipX;
             clipY = NewclipY;
@@ -367,12 +389,16 @@
         }
 
         /// <summary>
-        /// Rejects any coordinate beyond the grid with -1. Otherwise it makes the new range
-        /// current, jumps to its first frame and returns its index, so the first AddAnim after
-        /// CreateAnim returns 1.
+        /// Rejects with -1 any coordinate that is 0 or beyond the grid, since columns and rows are
+        /// 1-based. Otherwise it makes the new range current, jumps to its first frame and returns
+        /// its index, so the first AddAnim after CreateAnim returns 1.
         /// </summary>
         public int AddAnim(uint X0, uint Y0, uint Xf, uint Yf)
         {
+            if (X0 == 0 || Y0 == 0 || Xf == 0 || Yf == 0)
+            {
+                return -1;
+            }
             if (X0 > AnimsX || Y0 > AnimsY || Xf > AnimsX || Yf > AnimsY)
             {
                 return -1;
@@ -404,7 +430,8 @@
         public bool SetFrame(uint X, uint Y)
         {
             // X and Y are checked against the grid and, separately, against the current range's X
-            // and Y bounds.
+            // and Y bounds. Without any frame range it throws InvalidOperationException.
+            CheckAnimRanges("SetFrame");
             if ((X > AnimsX) || (Y > AnimsY) || (X > animSizes[AnimAct].GetXf()) || (X < animSizes[AnimAct].GetX0()) || (Y < animSizes[AnimAct].GetY0()) || (Y > animSizes[AnimAct].GetYf()))
             {
                 return false;
@@ -416,7 +443,9 @@
 
         public void SetFirstFrame(uint X, uint Y)
         {
-            // Moves the current range's start with no bounds check and jumps there.
+            // Moves the current range's start with no bounds check and jumps there. Without any
+            // frame range it throws InvalidOperationException.
+            CheckAnimRanges("SetFirstFrame");
             animSizes[AnimAct].SetIni(X, Y);
             AnimActY = Y;
             AnimActX = X;
@@ -424,6 +453,7 @@
 
         public void SetLastFrame(uint X, uint Y)
         {
+            CheckAnimRanges("SetLastFrame");
             animSizes[AnimAct].SetEnd(X, Y);
         }
 
@@ -624,6 +654,18 @@
         {
             return order;
         }
+        /// <summary>
+        /// Throws InvalidOperationException naming the caller when there is no current frame range,
+        /// which happens when CreateAnim has not been called yet.
+        /// </summary>
+        private void CheckAnimRanges(string caller)
+        {
+            if (animSizes.Count == 0 || AnimAct < 0 || AnimAct >= animSizes.Count)
+            {
+                throw new InvalidOperationException(caller + " needs a frame range; call CreateAnim after AddImage first.");
+            }
+        }
+
         private void UpdateSize()
         {
             sizeX = textures[(int)ImageAct].Width;
